The example host trusts every command-line argument to be name:type=value. A malformed argument is not caught: "A=12" is quietly published as a text value named "A=12" of type "12", "A" crashes with an index exception, and "A:Int=x" stops the program with a FormatException stack trace. The host should check each argument before it builds the job. If any argument is wrong, it should say which one and why, print the expected form, set a failing exit code and not open the dialog. The accepted inputs, and what they publish, must stay exactly as they are.

Today InputStep.ExeModule takes each argument apart with three independent string operations. The name is everything before the first ':'. The type is the second piece of a split on both ':' and '='. The value is everything after the first '='. Nothing checks that the pieces exist or are in order. For "A=12" there is no colon, so the name is "A=12", the type is "12" and the value is "12". That goes to the text branch and AddOutPutParam publishes a text output named "A=12". For "A" the split has one piece, and indexing [1] throws IndexOutOfRangeException. For "A:Int=x" the shape is fine, but int.Parse throws FormatException. ExeModule runs inside CreateJob, so in every case the user gets either a stack trace before any window opens or a dialog showing nonsense variables.

The cause is that parsing and validation are tangled into the publishing loop, and that loop uses throwing conversions. I want one place that splits a single argument and says what is wrong with it. So I am adding a public static Parse on InputStep. It returns null when the text is well formed and a short reason when it is not, and it hands back the name, the type and the converted value through out parameters. It finds the first ':' and the first '='. It rejects the text when the colon is missing or first (empty name), or when the '=' does not come at least two characters after the colon (empty type, or '=' before ':').

The conversions use int.TryParse with NumberStyles.Integer and double.TryParse with Float | AllowThousands, both with the invariant culture. Those are the styles that int.Parse and double.Parse use when given only a provider, so every number accepted today is still accepted with the same value. Any type other than Int and Double still takes the raw text, and an empty text value such as "T:String=" is still allowed. The type is now the text between the first ':' and the first '=', and the value is still everything after the first '='. For well-formed arguments like "T:String=a:b" the output is the same as today.

ExeModule now goes through Parse and returns false at the first bad value, instead of throwing. I keep the three separate AddOutPutParam calls with int, double and string arguments, casting the boxed value back. That way the calls have the same shape as today and I don't depend on how AddOutPutParam is overloaded. One weakness stays if ExeModule is called directly with a bad value: outputs before that value are already published when it returns false.

CreateJob is the real entry point, so it checks every value with Parse before it creates the Cthread. On the first problem it throws an ArgumentException whose message is the argument followed by the reason. This means no half-built job is added and nothing is selected in the job tree. It also means ExeModule, as called from CreateJob, never meets a bad value. The doc comment gets a sentence about the exception. The test helper passes only well-formed values ("A:Int=12", "X:Double=2.5", "T:String=ab" and so on), so it gets the same job as before.

Main catches that ArgumentException around CreateJob. It writes the message and a usage line to standard error, sets Environment.ExitCode to 1 and returns before Application.Run, so no dialog opens. I considered having Main loop over the arguments itself and report all the errors. That would duplicate the check CreateJob must do anyway, so reporting the first bad argument through the exception is enough for an example host. The header comment gets a line that states the form and the failure behaviour.

Some examples. With "X:Double=2.5" the value is still the double 2.5 under type "Double", as before. With "A:Int=x" the present code throws FormatException. The new code prints "A:Int=x: 'x' is not a valid Int" plus the usage line and exits with code 1. With "A=12" the present code publishes a text output named "A=12". The new code reports "A=12: expected name:type=value".

A test should pin down three things. First, CreateJob with the existing five values still yields outputs with the same names, types and values. Second, CreateJob throws ArgumentException for "A", "A=12", ":Int=1", "A:=1" and "A:Int=x", with the offending argument in the message. Third, Parse accepts "T:String=" and "T:String=a:b", the latter with the value "a:b".

@@ -1,5 +1,6 @@
 // Example host: does the workflow program's part for the 变量定义 module and opens its dialog.
 // Usage: Example.exe A:Int=12 B:Int=5 X:Double=2.5 T:String=ab
+// A malformed argument is reported with the usage line and the dialog does not open.
 using System;
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,17 +24,40 @@
             DelectOutput();
             foreach (var text in values)
             {
-                var name = text.Split(':')[0];
-                var type = text.Split(':', '=')[1];
-                var value = text.Substring(text.IndexOf('=') + 1);
-                if (type == "Int")
-                    AddOutPutParam(name, type, int.Parse(value, CultureInfo.InvariantCulture));
-                else if (type == "Double")
-                    AddOutPutParam(name, type, double.Parse(value, CultureInfo.InvariantCulture));
+                string name, type;
+                object value;
+                if (Parse(text, out name, out type, out value) != null)
+                    return false;
+                if (value is int)
+                    AddOutPutParam(name, type, (int)value);
+                else if (value is double)
+                    AddOutPutParam(name, type, (double)value);
                 else
-                    AddOutPutParam(name, type, value);
+                    AddOutPutParam(name, type, (string)value);
             }
             return true;
+        }
+
+        /// <summary>Splits name:type=value and converts Int and Double values; returns null, or what is wrong.</summary>
+        public static string Parse(string text, out string name, out string type, out object value)
+        {
+            name = type = null;
+            value = null;
+            int colon = text.IndexOf(':'), equals = text.IndexOf('=');
+            if (colon <= 0 || equals < colon + 2)
+                return "expected name:type=value";
+            name = text.Substring(0, colon);
+            type = text.Substring(colon + 1, equals - colon - 1);
+            var raw = text.Substring(equals + 1);
+            int number;
+            double real;
+            if (type == "Int")
+                value = int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+            else if (type == "Double")
+                value = double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out real) ? (object)real : null;
+            else
+                value = raw;
+            return value == null ? "'" + raw + "' is not a valid " + type : null;
         }
     }
 
@@ -42,9 +66,18 @@
         /// <summary>
         /// Makes a job whose first step publishes the values and runs it, adds an enabled
         /// Dataoperate step after it and selects the job in the job tree.
+        /// Throws ArgumentException naming the first value that is not a valid name:type=value.
         /// </summary>
         public static Dataoperate CreateJob(string[] values)
         {
+            foreach (var text in values)
+            {
+                string name, type;
+                object value;
+                var error = InputStep.Parse(text, out name, out type, out value);
+                if (error != null)
+                    throw new ArgumentException(text + ": " + error);
+            }
             var job = new Cthread();
             var input = new InputStep(values);
             input.ModuleParam.ProjectID = job.ID;
@@ -61,7 +94,18 @@
         [STAThread]
         static void Main(string[] args)
         {
-            var step = CreateJob(args);
+            Dataoperate step;
+            try
+            {
+                step = CreateJob(args);
+            }
+            catch (ArgumentException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("Usage: Example.exe name:type=value ... (type Int, Double or any other for text)");
+                Environment.ExitCode = 1;
+                return;
+            }
             Application.Run(new UI_Dataoperate { ModuleObjBase = step });
             foreach (var param in step.OutPutParams)
                 Console.WriteLine(param.Name + " " + param.Type + " " + param.Value);
